The side-panel tests of the bulk stock-card screen mostly prove that typed values reach the tables, but hardly ever that a user sees them again. Only the account stock codes are looked at a second time, and on the screen that is still open. A panel that fails to load its saved rows, or that lists another card's rows, would go unnoticed. Please have the unit, barcode, criteria, account code, invoice group, package content and archive tests also check what a freshly opened screen lists for the card, and that a different card does not list those rows.

The panel tests end on the database. The criteria test counts the StokKriterFiyat rows of the card and reads KT-B back with its percentage, the account test reads CariStokKod and CariFaturaGurup, the package test reads Miktar, and the archive test looks up the Arsiv row and compares the copied file. Each of these proves the writing half of a panel. The reading half, where a user comes back the next day and opens the same panel, has almost no check behind it.

The one exception is the account stock code: the test clicks cmdCariStokKod again and expects ZM-100 in row 0. That happens inside the same using block, on the screen that has just received the value. It is a useful check, but it is weaker than opening a new screen, because anything the form still holds in memory could help it pass. The invoice group in the same test does not get even that much.

There is a second gap next to the first. Every closing query filters on the card's id, so it asks whether the right card has its row. None asks whether the panel itself applies that filter when it loads. If the package panel loaded all of StokPaketIcerik, the query for KT-P1 and KT-P2 would still return 6 and the test would stay green, while a user would see the contents of one package under every card.

So I want two questions answered per panel: what does a fresh screen list for this card, and what does it list for another one. Both need the same steps, namely open the screen on a code, click the panel button, read the grid. Ac already does the first step and returns the screen, so a small helper beside it, PanelSatirlari, can do the rest and return what the grid shows.

I let the helper return texts and leave the asserting to the tests. The alternative is a helper that mirrors SatirEkle, takes name and value pairs and asserts each cell itself. That handles the card that has the row, but the card that must have none would need a second helper. An array of row texts serves both: Assert.Equal when the whole list is known, Assert.Contains when only one row matters, Assert.Empty for the other card. Joining the fields with a space also matches how the queries here already build strings such as "KT-B 15".

The array has to be complete before the screen goes away. Enumerable.Select is lazy, and the grid belongs to a form that the using block disposes, so the helper ends in ToArray inside that block. Cells pass through Convert.ToString, which means a long id compares as its digits and an empty cell becomes an empty text. The whole numbers used here, 12, 15 and 6, should come out without a decimal part, since the columns are probably floating point; the existing expectation "6" for Miktar points the same way.

Take the package test. At present it sees "Tepsi" in the open grid and "6" in the table, and stops. With the new lines, a fresh screen on KT-P1 must give exactly one text, the id of KT-P2 followed by " 6 Tepsi", so the unit has to come back as well and not merely appear while the row is being typed. A fresh screen on KT-P2 must give an empty array. If the load ignored the card, KT-P2 would give that same single text and Assert.Empty would fail, whereas the present lines accept it.

The account test works the same way. For KT-A1 the code panel must list the account id followed by " ZM-100 Ekmek 350 g", and the invoice group panel the id followed by " Unlu Mamuller". The test has no second card to compare with, so I insert KT-A2 just before the comparison, and do likewise with KT-R2 and KT-F2 for criteria and archive. Creating them late is harmless: the rows under test already exist, and the only question is what the panel loads when it opens on a card that owns none.

Units need gentler wording. The unit grid may well show the card's own base unit alongside the added one, and that is not something this check should decide. I therefore look for "Koli 12" among the rows of KT-B1 and require its absence for KT-B2, without fixing the length of the list. Barcodes can be exact: KT-B1 must list only "KT-8690001 Koli", and KT-B2 only its own KT-8690002. That also shows that a refused barcode does not come back after reopening.

For the criteria, the untouched row KT-K has whatever default the program gives its percentage, so I do not spell that out. I check that both codes are listed, sorted first so that the grid's order does not matter, and that one row reads KT-B, 15 and the recipe id. This assumes the panel lists saved criteria as soon as it opens, without the group being entered again. That is probably so, since the prices are stored per card, but it still has to be checked against the screen.

In the archive test I read only Aciklama. It is the field the test edits in the grid before the query filters on 'Un analizi', so the column is certainly there. A fresh screen must list that one edited text for KT-F1, and not the first description. The stored file is already compared by content, and I leave that alone.

Every existing assertion stays, because the table checks and the panel checks fail for different reasons: one points at the save, the other at the load. The cost is a few more openings of the form per test, two for most panels and four where a test covers two of them. I accept that, since reusing one screen for both cards would bring back the doubt about leftover state that a fresh screen removes.

@@ -77,6 +77,26 @@
             return ekran;
         }
 
+        /// <summary>
+        /// Opens the screen again on the card, clicks the panel's button and returns one text per
+        /// row of the panel's grid, made of the given fields with a space between them.
+        /// </summary>
+        private static string[] PanelSatirlari(string kod, string dugme, string grid, params string[] sahalar)
+        {
+            // A new screen holds nothing that was typed earlier in the test, so its rows can only
+            // come from the database.
+            using (frmStokKartToplu ekran = Ac(kod))
+            {
+                Alan<SimpleButton>(ekran, dugme).PerformClick();
+                GridView grv = Alan<GridView>(ekran, grid);
+                // ToArray reads the cells before the screen is disposed. A card without rows gives
+                // an empty array.
+                return Enumerable.Range(0, grv.RowCount)
+                    .Select(i => string.Join(" ", sahalar.Select(saha => Convert.ToString(grv.GetRowCellValue(i, saha)))))
+                    .ToArray();
+            }
+        }
+
         /// <summary>Adds a row to the panel's table and types the values into its cells.</summary>
         private static void SatirEkle(frmStokKartToplu ekran, string tablo, string grid, params object[] sahaDeger)
         {
@@ -182,6 +202,16 @@
                 Alan<ButtonEdit>(ekran, "beBarkodAra").PerformClick(null);
                 Assert.Equal("KT-B2", Alan<StokKarti>(ekran, "SeciliStok").StokKod);
             }
+            // The unit grid may list the card's own unit too, so only the added unit is looked for.
+            Assert.Contains("Koli 12", PanelSatirlari("KT-B1", "cmdBirimler", "grvBirimler", "Birim", "Carpan"));
+            Assert.DoesNotContain("Koli 12", PanelSatirlari("KT-B2", "cmdBirimler", "grvBirimler", "Birim", "Carpan"));
+            // Each card lists its own barcode only, and the refused one has not come back on KT-B1.
+            Assert.Equal(
+                new[] { "KT-8690001 Koli" },
+                PanelSatirlari("KT-B1", "cmdBarkodlar", "grvBarkodlar", "Barkod", "Birim"));
+            Assert.Equal(
+                new[] { "KT-8690002" },
+                PanelSatirlari("KT-B2", "cmdBarkodlar", "grvBarkodlar", "Barkod"));
         }
 
         [Fact]
@@ -213,6 +243,18 @@
             Assert.Equal("2", Oku("SELECT COUNT(*) FROM StokKriterFiyat WHERE StokID = @p0 AND KriterGurupKodu = 'KT-BOY'", id));
             // The edited row keeps both its percentage and its recipe id.
             Assert.Equal("KT-B 15", Oku("SELECT KriterKodu + ' ' + CAST(FiyatYuzde AS NVARCHAR(10)) FROM StokKriterFiyat WHERE StokID = @p0 AND ReceteID = @p1", id, recete));
+
+            // A fresh screen lists both criteria without the group being entered again. They are
+            // sorted here because the order of the grid does not matter.
+            Assert.Equal(
+                new[] { "KT-B", "KT-K" },
+                PanelSatirlari("KT-R1", "cmdKriterler", "grvSKKriter", "KriterKodu").OrderBy(k => k).ToArray());
+            Assert.Contains(
+                "KT-B 15 " + recete,
+                PanelSatirlari("KT-R1", "cmdKriterler", "grvSKKriter", "KriterKodu", "FiyatYuzde", "ReceteID"));
+            // A card that was never given the group lists no criteria.
+            Kart("KT-R2");
+            Assert.Empty(PanelSatirlari("KT-R2", "cmdKriterler", "grvSKKriter", "KriterKodu"));
         }
 
         [Fact]
@@ -235,6 +277,18 @@
             }
             Assert.Equal("ZM-100 Ekmek 350 g", Oku("SELECT StokKod + ' ' + StokIsim FROM CariStokKod WHERE StokID = @p0 AND CariID = @p1", id, cari));
             Assert.Equal("Unlu Mamuller", Oku("SELECT FaturaGurup FROM CariFaturaGurup WHERE StokID = @p0 AND CariID = @p1", id, cari));
+
+            // Both panels list the account's row again on a fresh screen.
+            Assert.Equal(
+                new[] { cari + " ZM-100 Ekmek 350 g" },
+                PanelSatirlari("KT-A1", "cmdCariStokKod", "grvCariStokKod", "CariID", "StokKod", "StokIsim"));
+            Assert.Equal(
+                new[] { cari + " Unlu Mamuller" },
+                PanelSatirlari("KT-A1", "cmdCariFaturaGurup", "grvCariFaturaGurup", "CariID", "FaturaGurup"));
+            // The rows belong to KT-A1, so another card lists none of them.
+            Kart("KT-A2");
+            Assert.Empty(PanelSatirlari("KT-A2", "cmdCariStokKod", "grvCariStokKod", "StokKod"));
+            Assert.Empty(PanelSatirlari("KT-A2", "cmdCariFaturaGurup", "grvCariFaturaGurup", "FaturaGurup"));
         }
 
         [Fact]
@@ -251,6 +305,13 @@
                 Assert.Equal("Tepsi", Alan<GridView>(ekran, "grvPaketIcerik").GetRowCellValue(0, "StokBirim"));
             }
             Assert.Equal("6", Oku("SELECT CAST(Miktar AS NVARCHAR(10)) FROM StokPaketIcerik WHERE StokID = @p0 AND IcerikStokID = @p1", id, icerik));
+
+            // The unit is shown again with the saved row, not only while the stock is being chosen.
+            Assert.Equal(
+                new[] { icerik + " 6 Tepsi" },
+                PanelSatirlari("KT-P1", "cmdPaketIcerik", "grvPaketIcerik", "IcerikStokID", "Miktar", "StokBirim"));
+            // The content card is not a package itself, so its own panel is empty.
+            Assert.Empty(PanelSatirlari("KT-P2", "cmdPaketIcerik", "grvPaketIcerik", "IcerikStokID"));
         }
 
         [Fact]
@@ -281,6 +342,12 @@
             // The copy is kept under the program folder's Arsiv directory and named
             // ArsivID_original file name.
             Assert.Equal("analiz", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Arsiv", arsivID + "_kt-analiz.txt")));
+
+            // A fresh screen lists the file with the description edited in the grid.
+            Assert.Equal(new[] { "Un analizi" }, PanelSatirlari("KT-F1", "cmdArsiv", "grvStokDosya", "Aciklama"));
+            // Another card's archive does not show it.
+            Kart("KT-F2");
+            Assert.Empty(PanelSatirlari("KT-F2", "cmdArsiv", "grvStokDosya", "Aciklama"));
         }
 
         [Fact]
